The user selector sometimes reports a selection that lags one click behind what is on screen. Checking or unchecking an item should update the selection and raise the selection-change notification with the state the user now sees, every time. Today that depends on whether the control's window already exists and on the message loop running before anyone reads the selection. This matters because any form that reacts to the notification, or reads the selection straight after changing a check box from code, can act on the wrong set of users, groups or classes.

The control shows three CheckedListBox lists: users, groups and classes. Each list hooks ItemCheck to `BeginInvokeSeNecessario(Mudou)`. `Mudou` rebuilds `Seleccao` from `CheckedItems` of the three lists and then raises `OnSelectionChange`. The comment on `BeginInvokeSeNecessario` states the underlying constraint: ItemCheck fires before the item's check state actually changes. The present design deals with this by deferring `Mudou` with `BeginInvoke`, so that `CheckedItems` is read only after the box has been updated.

That deferral only works in one of the two branches. When `IsHandleCreated` is false, the helper calls `a()` directly, inside the ItemCheck handler. That is exactly the moment the comment warns against. `CheckedItems` still reflects the old state, so `Seleccao` comes out one change behind. Take a form that is built but not yet shown. If it calls `SetItemChecked(0, true)` on the users list, ItemCheck fires with no handle and `Mudou` runs at once. `CheckedItems` is still empty, so `Seleccao.Utilizadores` is empty and `OnSelectionChange` reports nothing selected, while the box ends up checked. The next change repeats the error with a one-step lag.

The branch that has a handle is not fully sound either. `Seleccao` stays stale until the message queue is pumped. Code that changes a check state and then reads `Seleccao` in the same method gets the old value. Several quick changes also queue several posted calls, and a posted call can still arrive after the control has gone away. The asynchronous hop is a workaround for not knowing the new state, and that state is already available: `ItemCheckEventArgs` carries `Index` and `NewValue`.

So I compute the selection synchronously inside ItemCheck. The changing item is treated as having its new state, and every other item is read as it is now. `Mudou` takes the list that is changing, the index and the new checked flag. A small static helper, `Marcados`, walks a list in index order. It returns the items that are checked, substituting the supplied flag for the one item being changed. `Mudou` fills `s.Utilizadores`, `s.Grupos` and `s.Turmas` from that helper instead of from `CheckedItems`. The ItemCheck lambda keeps the `_aEncher` guard, so filling the lists in `Load` still raises nothing. `Load`'s own final refresh calls `Mudou(null, -1, false)`. With no list matching `null`, every item is read from its current state, which is what the old parameterless call did. `BeginInvokeSeNecessario` goes away entirely, together with its now-misleading comment.

I considered keeping `BeginInvoke` and forcing handle creation, or queuing the call even without a handle. Neither fixes the core issue. Without a handle there is nothing to post to. Forcing one from a constructor or property setter has side effects of its own. Even with a handle, readers would still see the stale value until the queue drains. Using `NewValue` removes the timing dependency altogether and gives the same result whether the control is visible or not.

For the checked test I use `e.NewValue != CheckState.Unchecked`, and for the other items I use `GetItemChecked`. `GetItemChecked` is also true for indeterminate items, which matches `CheckedItems`, since that collection includes indeterminate entries too. The result order is the same as before, because `Marcados` walks indices in ascending order and `CheckedItems` is likewise in list order. The casts in the three foreach loops are unchanged, so the element types added to `s.Utilizadores`, `s.Grupos` and `s.Turmas` are the same.

One behaviour does shift, and it is the point of the change. `OnSelectionChange` is now raised from inside ItemCheck, before the CheckedListBox repaints and updates its own `CheckedItems`. `Seleccao` is correct at that moment. A handler that bypasses `Seleccao` and reads the list box directly would see the old state, but the public contract of this control is `Seleccao`, and the class summary already points callers there. The event also fires once per check change rather than once per posted message, which is the same count in practice.

Two worked examples show the difference. First, the users list holds A and B, nothing is checked, and there is no handle yet. Calling `SetItemChecked(1, true)` today gives an empty `Seleccao.Utilizadores`. Under the new lines, `Mudou(_utilizadores, 1, true)` runs, `Marcados` yields B, and `Seleccao.Utilizadores` holds B. Second, A and B are both checked, the handle exists, and the user unchecks A. Today `Seleccao` still holds A and B until the queued call runs. With the new lines it holds only B as soon as the click is processed.

Edge cases. A change in one list must not alter how the other two are read. The helper compares the list reference before using the override, so the groups and classes lists are read unchanged when a user item toggles. `Load` with a null `listaPermitida` still clears the lists and produces an empty selection. The `Database` choice in `Mudou` is unchanged, and the designer's assignment of `listaPermitida = null` keeps compiling because no public member changes. The `using System;` line becomes unneeded once `Action` disappears, but it is harmless, so I leave it.

A test should create the control without showing it and fill it through `listaPermitida` and `Load`. It should then toggle items with `SetItemChecked` and assert that `Seleccao` matches after each call. It should also assert that `OnSelectionChange` fires once per toggle and sees the new selection. A second case should check and then uncheck the same item and expect an empty selection. A third should verify that toggling a group leaves an already-checked user in `Seleccao.Utilizadores`.

@@ -40,7 +40,12 @@
 			lista.Dock = DockStyle.Fill;
 			lista.CheckOnClick = true;
 			lista.IntegralHeight = false;
-			lista.ItemCheck += (s, e) => BeginInvokeSeNecessario(Mudou);
+			lista.ItemCheck += (s, e) =>
+			{
+				if (_aEncher) return;
+				// O ItemCheck chega antes de o item mudar: o novo estado vem em e.NewValue.
+				Mudou(lista, e.Index, e.NewValue != CheckState.Unchecked);
+			};
 			tab.Controls.Add(lista);
 			_tabs.TabPages.Add(tab);
 		}
@@ -61,7 +66,7 @@
 			Encher(_grupos, listaPermitida == null ? null : listaPermitida.Grupos);
 			Encher(_turmas, listaPermitida == null ? null : listaPermitida.Turmas);
 			_aEncher = false;
-			Mudou();
+			Mudou(null, -1, false);
 		}
 
 		static void Encher(CheckedListBox lista, IEnumerable itens)
@@ -70,22 +75,31 @@
 			if (itens != null) foreach (object o in itens) lista.Items.Add(o);
 		}
 
-		/// <summary>O ItemCheck chega antes de o item mudar: a selecção lê-se depois.</summary>
-		void BeginInvokeSeNecessario(Action a)
-		{
-			if (_aEncher) return;
-			if (IsHandleCreated) BeginInvoke(a); else a();
-		}
-
-		void Mudou()
+		/// <summary>
+		/// Recalcula Seleccao. O ItemCheck chega antes de o item mudar, por isso o item que está a mudar
+		/// (mudada, indice) conta com o estado marcado que vai ter; os outros contam com o estado actual.
+		/// </summary>
+		void Mudou(CheckedListBox mudada, int indice, bool marcado)
 		{
 			var db = listaPermitida != null ? listaPermitida.Database : QuabeLor.Sige3.Business.Sige3AppBase.Database;
 			var s = new UilizadorMegaGroup(db);
-			foreach (Utilizador u in _utilizadores.CheckedItems) s.Utilizadores.Add(u);
-			foreach (UtilizadorGrupo g in _grupos.CheckedItems) s.Grupos.Add(g);
-			foreach (Turma t in _turmas.CheckedItems) s.Turmas.Add(t);
+			foreach (Utilizador u in Marcados(_utilizadores, mudada, indice, marcado)) s.Utilizadores.Add(u);
+			foreach (UtilizadorGrupo g in Marcados(_grupos, mudada, indice, marcado)) s.Grupos.Add(g);
+			foreach (Turma t in Marcados(_turmas, mudada, indice, marcado)) s.Turmas.Add(t);
 			Seleccao = s;
 			if (OnSelectionChange != null) OnSelectionChange();
 		}
+
+		/// <summary>Os itens marcados de lista, pela ordem da lista, com o item indice de mudada no estado marcado.</summary>
+		static IList Marcados(CheckedListBox lista, CheckedListBox mudada, int indice, bool marcado)
+		{
+			var r = new ArrayList();
+			for (int i = 0; i < lista.Items.Count; i++)
+			{
+				bool m = lista == mudada && i == indice ? marcado : lista.GetItemChecked(i);
+				if (m) r.Add(lista.Items[i]);
+			}
+			return r;
+		}
 	}
 }
